The proposal screen always lists every candidate in one long column. A player who only cares about new comers, or only about dreamboats, has to scroll past everyone else, and the detail page carries the full list as well. Let the screen that owns the list narrow it to new comers, dreamboats or everyone who is neither, ask beforehand whether a group has anyone in it, and switch back to all. The detail page should follow the narrowed list. Narrowing must not disturb a proposal in progress or one that has succeeded. With no choice made, everyone is listed as today.

Today the rows come straight from avatarModels. RightContentsSet loops from 0 to avatarModels.Count, makes one row per model and hands each row its loop index. Nothing stands between the sorted list and the rows, so there is no point at which a caller could say that it wants fewer of them. The owning window generates this view, passes an avatar and a candidate list to Initialize, and later reads IsPropose; the candidates it passes in are the candidates the player scrolls through.

The owner could shorten the list before calling Initialize, but that is a poor answer for a choice the player makes while the screen is up. It would have to keep its own full copy, call Initialize again and reopen the view, which also rebuilds the player's own panel for no reason. The view already holds the full sorted list, so the choice belongs here, as a thin selection on top of avatarModels that leaves that list alone.

For the groups I take the distinctions the models already carry: IsNewComer and the dreamboat relationship, plus everyone who is neither. I considered filtering on any relationship value, but that would leave new comers without a filter of their own, and it would oblige the owner to know the relationship type. A small nested enum with All, NewComer, Dreamboat and Others is easier to wire to tabs. All comes first, so it is the default value of the field and a view nobody configures lists everyone.

The groups may overlap. A new comer who is also a dreamboat satisfies both NewComer and Dreamboat, and I want that: someone asking for dreamboats would be puzzled if one were missing merely for having just arrived. Others is the strict remainder, neither new nor dreamboat, so every candidate falls into at least one of the three narrow groups.

The part that needs care is the index. A row passes its index to OnDetail, which looks the model up with avatarModels[index] and passes the same list and index on to the detail page. If only the loop were filtered, the index would count rows while the lookup counted the full list. So the view keeps a second list, shownModels, and both the loop and OnDetail use it. An index then always means a position among the shown rows, and the comment on OnProposal has to say so.

Take a sorted list of N (new comer), D (dreamboat), Y and X (neither). Under the present lines there are four rows with indices 0 to 3, and opening X's details passes index 3 with all four models. Under the new lines with All, shownModels holds the same four in the same order, so X still gets index 3. With Others, shownModels is Y, X; X's row has index 1 and the detail page receives X, the two-entry list and 1. Had OnDetail kept reading avatarModels, index 1 would have opened D.

If N is a dreamboat as well, choosing Dreamboat gives N and then D, with indices 0 and 1. FindAll keeps the source order, so a narrowed list is always a subsequence of the full one, and nobody changes place relative to anyone else when the player switches groups.

I build shownModels as a fresh list on every rebuild instead of clearing and refilling one instance. The detail page is given that list, and if it keeps the reference, which is probable, refilling it would change the page's contents underneath it. The cost is one short-lived list per rebuild, which is nothing next to instantiating the rows.

Changing the filter in the middle of a proposal is the real hazard. OnProposal receives a number that refers to the rows as they were when the player tapped, so reshuffling them afterwards would make it meaningless. I therefore refuse the change while approachWindow, ringWindow or detailView is up. Comparing those fields with null matches how the file already decides whether to open the detail page. I refuse it after isPropose becomes true as well, because rebuilt rows would come with fresh, enabled buttons at a moment when nobody should be able to start a second proposal.

The refusal has to be noticeable, or a tab could light up while the rows stay as they were. So the method returns a bool: false when nothing was changed because of one of those states, true when the requested filter is in force. Asking again for the filter already in force returns true without a rebuild, which keeps the player's scroll position. Between choosing a ring and getting the answer, the UI is probably locked against taps, so I add no separate flag for that interval.

The choice may also arrive before the view has opened, and then it should only be remembered. shownModels is null until rows have been built once, so that serves as the signal: if it is null I store the value and let the first build apply it. This also makes it safe to choose a filter before Initialize, since avatarModels is not touched on that path. Asking whether a group has anyone in it does read avatarModels, so that question must wait until Initialize has run, and its comment says so.

Switching the filter should rebuild the rows and leave the player's panel alone. Deleting the old rows currently happens in RefreshView, ahead of UpdateView, so RightContentsSet cannot safely be called by itself: it would append. I move the deletion into RightContentsSet and fold UpdateView into RefreshView, which keeps the sequence of deletion, rows and then panel. itemButtonList is cleared at the same point, because repeated switching would otherwise pile up buttons belonging to deleted rows.

A narrow group can be empty, and then the grid is simply blank. I would rather not invent a message here, since that needs a text and a place in the prefab. Letting the owner ask in advance is enough for it to grey out a tab. One thing still has to be checked in the running game: rows are now replaced while the screen is open, so whether Util.DeleteAllChildren takes old children out of the grid before it repositions matters more than it did.

Tests should pin down that an untouched view shows everyone with indices equal to the sorted positions; that N, D, Y, X under Others yields Y at 0 and X at 1, with the detail page receiving those two; that a new dreamboat appears under both groups; that a choice made before opening shapes the first set of rows; and that a change is refused, with the rows intact, while the detail page or a proposal window is up and after a success. The owner's existing calls keep their signatures; connecting actual tabs to the new choice is a separate step on its side.

@@ -5,7 +5,8 @@
  * cost, then Propose. Success starts the success event, disables every row button and raises
  * OnExecuteMarry. Failure reloads proposals and shows a conflict dialog for an accepted proposal
  * from this avatar. selectedAvatar and selectedAvatarIndex carry the choice across these steps and
- * are reset on cancel or when the event ends.
+ * are reset on cancel or when the event ends. SetFilter narrows the rows, and the list given to the
+ * detail page, to one group of candidates; row indices always count the rows shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,36 @@
 public class ButlerBringFriendView : BaseUI
 {
     /// <summary>
-    /// Holds both buttons of every row created, so ItemButtonOff can disable them together.
+    /// Groups the list can be narrowed to. A new comer who is also a dreamboat belongs to both
+    /// groups; Others holds the candidates who are neither.
+    /// </summary>
+    public enum CandidateFilter
+    {
+        All,
+        NewComer,
+        Dreamboat,
+        Others
+    }
+
+    /// <summary>
+    /// Holds both buttons of every row now shown, so ItemButtonOff can disable them together.
     /// </summary>
     private List<UIButton> itemButtonList = new List<UIButton>();
 
     private AvatarModel myAvatar;
     private List<FianceAvatarModel> avatarModels;
+
+    /// <summary>
+    /// The part of avatarModels that has rows, in the same order. Null until rows are first built.
+    /// </summary>
+    private List<FianceAvatarModel> shownModels;
+
+    private CandidateFilter currentFilter = CandidateFilter.All;
+
+    public CandidateFilter CurrentFilter
+    {
+        get { return this.currentFilter; }
+    }
 
     private FianceAvatarModel selectedAvatar;
     private int selectedAvatarIndex = 0;
@@ -85,6 +110,60 @@
         this.myAvatar = avatar;
         this.avatarModels = npcModels;
         SortAvatarModels();
+    }
+
+    /// <summary>
+    /// Chooses which candidates get a row. Before the first Open the choice is only stored; later
+    /// the rows are rebuilt at once. Returns false and changes nothing while a proposal window or
+    /// the detail page is up, since they hold an index into the present rows, and after a
+    /// successful proposal, since new rows would have enabled buttons.
+    /// </summary>
+    public bool SetFilter(CandidateFilter filter)
+    {
+        if (this.isPropose || this.approachWindow != null || this.ringWindow != null || this.detailView != null)
+        {
+            return false;
+        }
+
+        // Choosing the same group again keeps the rows and the scroll position.
+        if (this.currentFilter == filter)
+        {
+            return true;
+        }
+
+        this.currentFilter = filter;
+
+        if (this.shownModels != null)
+        {
+            RightContentsSet();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a group has any candidate. Initialize must run first.
+    /// </summary>
+    public bool HasCandidates(CandidateFilter filter)
+    {
+        return this.avatarModels.Exists(f => MatchesFilter(f, filter));
+    }
+
+    private static bool MatchesFilter(FianceAvatarModel model, CandidateFilter filter)
+    {
+        bool isDreamboat = model.relationship == NpcAvatarModel.Relationship.dreamboat;
+
+        switch (filter)
+        {
+            case CandidateFilter.NewComer:
+                return model.IsNewComer;
+            case CandidateFilter.Dreamboat:
+                return isDreamboat;
+            case CandidateFilter.Others:
+                return !model.IsNewComer && !isDreamboat;
+            default:
+                return true;
+        }
     }
 
 
@@ -122,22 +201,22 @@
 
     private void RefreshView()
     {
-        // Old rows are deleted first so each refresh leaves one row per candidate.
-        Util.DeleteAllChildren(this.contentsGrid.transform);
-        UpdateView();
-    }
-
-    private void UpdateView()
-    {
         RightContentsSet();
         LeftContentsSet();
     }
 
     private void RightContentsSet()
     {
-        for (int i = 0; i < this.avatarModels.Count; i++)
-        {
-            FianceAvatarModel model = this.avatarModels[i];
+        // Old rows are deleted first so each refresh leaves one row per shown candidate.
+        Util.DeleteAllChildren(this.contentsGrid.transform);
+        this.itemButtonList.Clear();
+
+        // A new list is made each time, so one already given to a detail page never changes.
+        this.shownModels = this.avatarModels.FindAll(f => MatchesFilter(f, this.currentFilter));
+
+        for (int i = 0; i < this.shownModels.Count; i++)
+        {
+            FianceAvatarModel model = this.shownModels[i];
             var item = Util.InstantiateTo(this.contentsGrid.gameObject, this.bringFriendItemPrefab);
 
             // The four-digit prefix, such as 0012 for row 12, keeps object names in list order.
@@ -209,7 +288,8 @@
     }
 
     /// <summary>
-    /// Called from rows and from the detail page; num is a position in the sorted list.
+    /// Called from rows and from the detail page; num is a position among the shown candidates,
+    /// which are the whole sorted list unless a filter is set.
     /// </summary>
     private void OnProposal(FianceAvatarModel model, int num)
     {
@@ -357,8 +437,8 @@
         if (this.detailView == null)
         {
             detailView = SingletonBehaviour<UIManager>.Instance.GenerateUI<ButlerBringFriendDetailView>("ButlerBringFriendDetailView");
-            // The index refers to the sorted list, which the detail page also receives for paging.
-            detailView.Initialize(this.avatarModels[index], this.avatarModels, this.myAvatar, index);
+            // The index refers to the shown list, which the detail page also receives for paging.
+            detailView.Initialize(this.shownModels[index], this.shownModels, this.myAvatar, index);
             detailView.onProposal = OnProposal;
             this.navigation.BaseUI.AddChild(detailView);
             this.navigation.PushUI(detailView, true);
